The upgrader's fallback progress timer cannot be adjusted. It always reports 0.98 after 30 seconds. It reports 1.0 after 45 seconds, or when the upgrade ends if that is later. Anyone driving a run, tests included, has to live with those waits. A run that should rely only on the progress the upgrade itself reports cannot turn the timer off.

Callers should be able to:
- change both fallback delays before a run,
- switch the fallback off entirely.

Bad delay values should fail right away, not inside the background task. With no configuration, the behaviour stays exactly as it is today.

Today `RunFullUpgrade` always starts a `Task.Run` that sleeps a fixed 30 seconds and then reports 0.98. It then sleeps another 15 seconds, waits on `_upgradeEnded`, and reports 1.0 if `_lastProgress` is still below it. Both waits are literals in the code. Nothing outside the class can shorten them, lengthen them or skip the timer. The class is a singleton, but the tests also build fresh instances through `Activator.CreateInstance` and then call `RunFullUpgrade`. For them, the fixed 45-second floor is dead time. A deployment whose upgrade reliably reports its own 1.0 also has no way to stop the timer from pushing 0.98 early.

The need is a small set of settings on the manager, read when a run starts. I am adding three:
- a `FallbackNearCompleteDelay` for the first wait,
- a `FallbackCompleteDelay` for the second wait,
- a `FallbackEnabled` switch.

The defaults are 30 seconds, 15 seconds and true. A caller who touches nothing therefore gets the same sequence as now. I use `TimeSpan` rather than integer seconds because `Thread.Sleep` already has a `TimeSpan` overload. A test can then ask for a few milliseconds without the class inventing a unit.

I considered passing the values as optional parameters to `RunFullUpgrade`. Both `Program` and the tests call it with no arguments, so defaulted parameters would stay compatible. However, the switch and the two delays are configuration of the manager, not of a single call. `OnUpgradeProgressChanged` is already a member that callers wire up before running. Properties set the same way fit the existing pattern better. I also considered making the 0.98 value configurable, but the comment in `OnProgressChanged` reasons about that exact value. It is not what callers lack, so it stays.

Validation lives in the setters. `Thread.Sleep(TimeSpan)` throws for negative spans other than the infinite marker, and for spans beyond `Int32.MaxValue` milliseconds. If such a value reached the timer, the exception would fault an unobserved task. The run would then lose its fallback silently. A shared `ValidateDelay` helper throws `ArgumentOutOfRangeException` on the caller's thread, with the offending value attached. Zero is allowed and means "report at once".

`RunFullUpgrade` copies both delays into locals before starting the task. A caller who changes them while a run is sleeping then does not affect that run. Because the manager is a singleton, settings persist from one run to the next. That matches how event subscriptions already behave on `Instance`. When `FallbackEnabled` is false, the task is not started at all.

The try/finally that kills "fis", runs `ExecuteFullUpgrade` and sets `_upgradeEnded` stays as it is. Setting an event nobody waits on is harmless. Its comment now needs to say that the timer task only exists when the fallback is enabled, and the header comment gains a sentence about the configurable timer.

Consider an upgrade that reports 0.5 at 10 seconds and 1.0 at 60 seconds.
- Under the present lines, subscribers see 0.5, then 0.98 at 30 seconds. The timer then blocks until the upgrade returns, after its own 1.0 has passed through `OnProgressChanged`. At that point `_lastProgress` is 1.0, so the timer adds nothing.
- With defaults, the new code gives exactly that sequence.
- With delays of 1 and 2 seconds, subscribers see 0.98 at about 1 second. The later 0.5 is logged as "0.5 is returned " and dropped by the existing monotonic check, and 1.0 arrives from the upgrade at 60 seconds.
- With the fallback disabled, the same run shows 0.5 and then 1.0, with no 0.98.

Now take an upgrade that throws before reporting anything. With the fallback enabled, the timer still reports 0.98 and later 1.0, which relaunches fis.exe, as today. With the fallback disabled, nothing reaches 1.0, so the relaunch and the "fis.Upgrader" kill never happen. That is the honest consequence of turning the fallback off, and the property's doc comment says so. This matters for anyone who disables it in production: they must be sure the upgrade call reports 1.0 itself.

Concurrency does not get worse. The timer and the upgrade callback already share `_lastProgress` without locking, and that remains the case. The new fields are read once on the calling thread before the task starts, so the task never reads them concurrently with a setter.

Tests should pin down several things:
- A fresh instance reports 30 and 15 seconds and is enabled by default.
- Setting a negative span, or one of `Int32.MaxValue` milliseconds plus one, throws `ArgumentOutOfRangeException` and leaves the old value in place.
- With small delays and an upgrade stub that never reports, a subscriber sees 0.98 and then 1.0 in that order.
- With the fallback disabled, no 0.98 is ever raised.

The tests already construct private instances via `Activator`, so each case can start from defaults without touching `Instance`.

@@ -4,6 +4,8 @@
  * which drops any value lower than the last one reported. Reaching 1.0 starts fis.exe from two
  * levels above the base directory and then kills processes named "fis.Upgrader". A
  * ManualResetEventSlim holds the timer's final report until the upgrade call has returned.
+ * The timer's two delays can be changed, and the timer switched off, before a run starts; the
+ * defaults keep the 30 and 15 second waits.
  */
 using FisTools;
 using System;
@@ -24,6 +26,42 @@
         /// </summary>
         private double _lastProgress = 0;
         private readonly ManualResetEventSlim _upgradeEnded = new ManualResetEventSlim();
+        private TimeSpan _fallbackNearCompleteDelay = TimeSpan.FromSeconds(30);
+        private TimeSpan _fallbackCompleteDelay = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Whether RunFullUpgrade starts the fallback timer. When false, progress only comes from
+        /// the upgrade call, and fis.exe is relaunched only if that call itself reports 1.0.
+        /// </summary>
+        public bool FallbackEnabled { get; set; } = true;
+
+        /// <summary>
+        /// How long the fallback timer waits after RunFullUpgrade starts before reporting 0.98.
+        /// Defaults to 30 seconds.
+        /// </summary>
+        public TimeSpan FallbackNearCompleteDelay
+        {
+            get { return _fallbackNearCompleteDelay; }
+            set
+            {
+                ValidateDelay(value);
+                _fallbackNearCompleteDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the fallback timer waits after reporting 0.98 before it may report 1.0; it
+        /// also waits for the upgrade to end. Defaults to 15 seconds.
+        /// </summary>
+        public TimeSpan FallbackCompleteDelay
+        {
+            get { return _fallbackCompleteDelay; }
+            set
+            {
+                ValidateDelay(value);
+                _fallbackCompleteDelay = value;
+            }
+        }
 
         public static UpgradeManager Instance
         {
@@ -41,20 +79,26 @@
 
         public void RunFullUpgrade()
         {
-            // Timed fallback: progress reaches 0.98 after 30 seconds and 1.0 after 45, or once the
-            // upgrade has ended if that takes longer; 1.0 is not reported twice.
-            Task.Run(() =>
+            // Timed fallback: by default progress reaches 0.98 after 30 seconds and 1.0 after 45,
+            // or once the upgrade has ended if that takes longer; 1.0 is not reported twice.
+            // The delays are read once here, so changing them during a run does not affect it.
+            if (FallbackEnabled)
             {
-                Thread.Sleep(30 * 1000);
-                OnProgressChanged(0.98);
+                TimeSpan nearCompleteDelay = _fallbackNearCompleteDelay;
+                TimeSpan completeDelay = _fallbackCompleteDelay;
+                Task.Run(() =>
+                {
+                    Thread.Sleep(nearCompleteDelay);
+                    OnProgressChanged(0.98);
 
-                Thread.Sleep(15 * 1000);
-                _upgradeEnded.Wait();
-                if (_lastProgress < 1.0)
-                {
-                    OnProgressChanged(1.0);
-                }
-            });
+                    Thread.Sleep(completeDelay);
+                    _upgradeEnded.Wait();
+                    if (_lastProgress < 1.0)
+                    {
+                        OnProgressChanged(1.0);
+                    }
+                });
+            }
 
 
             try
@@ -65,8 +109,8 @@
             }
             finally
             {
-                // Set in finally so the timer task stops waiting and can report 1.0 even when the
-                // upgrade throws.
+                // Set in finally so the timer task, when the fallback is enabled, stops waiting and
+                // can report 1.0 even when the upgrade throws.
                 _upgradeEnded.Set();
             }
         }
@@ -120,5 +164,15 @@
                 Logger.WriteLine($"Current progress is {progress} ");
             }
         }
+
+        private static void ValidateDelay(TimeSpan value)
+        {
+            // Thread.Sleep rejects negative spans and spans beyond Int32.MaxValue milliseconds;
+            // rejecting them here fails on the caller's thread instead of inside the timer task.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Fallback delay must be between zero and Int32.MaxValue milliseconds.");
+            }
+        }
     }
 }
